The player movement script repeats the same rules in several places, and the copies are already drifting apart in form. Ground detection checks "there is a connected body and it has no AirshipGroup" once when leaving a body and again when joining one. Movement and jumping each test the interaction lock directly. Rotation and movement each read the connected body's velocities behind their own null checks, written differently.

Each of these rules should be stated once, so a future change to one cannot miss its twin. Grounding, the interpolation hand-off, input locking, jumping and platform-relative motion must behave exactly as they do now.

The script does three jobs that share state. It keeps the player standing on whatever it last touched, in `LastConnectedRigidbody`. It turns input into velocity changes. It fires a jump impulse. Several small rules recur across these jobs, and each copy is spelled out in full where it is used. None of the copies is wrong today. The risk is that the next edit touches one copy and not the other.

The most visible repetition is in `GroundCheck`. When the hit body differs from the stored one, the method first restores the old body's interpolation, if that body exists and has no `AirshipGroup`. It then stores `hit.rigidbody`. Finally it saves and overrides the new body's interpolation under the same two conditions. That condition is written twice. The comment explaining that AirshipGroup bodies are left alone "in either direction" sits on only one of the copies. All of this is nested three levels deep inside an if/else that only assigns `true` or `false` to `Grounded`.

I want the box cast result to go straight into `Grounded`. The method should then act only when grounded and on a different body. That removes the else branch, which existed only to write `false`. `Physics.BoxCast` always assigns its out parameter, so declaring `hit` inline is still fine. The condition reads `Grounded && hit.rigidbody != ...` and short-circuits, so the default hit from a failed cast is never inspected. This matches the old code, which only looked at `hit` inside the success branch.

The switch itself moves into a private method that takes the new body. It restores the old body, stores the new one and overrides it. The "is this a body whose interpolation we manage" test becomes a small static predicate that both halves call, and the AirshipGroup comment now sits on that predicate. The order of operations is unchanged: restore, assign, save, override. So a body touched twice in a row never has its saved mode overwritten by our own `Interpolate` value.

I considered keeping the two inline checks and only flattening the if/else. That leaves the duplicated condition, which is the real weakness. I also considered merging restore and override into one method that takes "old" and "new" and has no side effect on the property. But the property has a private setter and its assignment belongs with the swap, so one method that owns the whole hand-off is simpler.

The second repetition is the interaction lock. `GetMoveDirection` has an if/else that either copies `inputManager.Movement.y`, `.x` and `inputManager.Sprint`, or zeroes all three. `Jump` tests `playerInteract.InteractionLockRequests == 0` again on its own. A private `CanControl` property will hold that comparison, and both sites will read it. The input block collapses into three conditional assignments. The reads happen in the same order as before: y, then x, then sprint. While locked, none of the input properties are read at all. The ternaries skip `Movement`, and `&&` skips `Sprint`. If `InputManager` ever does work inside those getters, nothing changes. The comment about locks zeroing input and cancelling sprinting stays true and stays above the block.

The third repetition is reading the connected body's velocities with a fallback to zero. `Update` writes `LastConnectedRigidbody == null ? 0 : LastConnectedRigidbody.angularVelocity.y * ...`. `GetMoveDirection` writes `LastConnectedRigidbody ? LastConnectedRigidbody.velocity : Vector3.zero`. For a Unity object, `== null` and the implicit bool conversion use the same engine-side check, and both treat a destroyed body as missing. Replacing both with one pair of properties, one linear and one angular, changes nothing for destroyed bodies.

With the angular property, the yaw line becomes `ConnectedAngularVelocity.y * Mathf.Rad2Deg * Time.deltaTime`. When no body is stored, that is zero times two factors, which is exactly 0, as the old ternary gave. When a platform spins at 1 rad/s about y and `Time.deltaTime` is 0.02, both versions give 1 × 57.2958 × 0.02 ≈ 1.146 degrees added to the lerped angle. The local stays a `float` in both cases, because the old ternary of `0` and a float also produced a float.

In `GetMoveDirection`, the subtraction becomes `Rigidbody.velocity - ConnectedVelocity`, and the intermediate local for the body's velocity goes away. Take a player standing on a platform that moves at (3, 0, 0), with the player at rest relative to it. The relative velocity is zero under both forms. Now suppose the player presses forward at walk speed with a `maxGroundVelocityChange` of 1. The clamped change on x and z is at most 1 per step either way, because the clamp lines are untouched. While I am on that line, I also drop the stray second semicolon after the `movement` expression. It is an empty statement and has no effect.

I am deliberately leaving `GetConnectedRigidbodyVelocity` alone. Its grounded branch already runs only after a null check, so the fallback property would add nothing there. Its odd airborne y decay is behaviour, not duplication, and is outside the purpose of this change. `ComputeTorque` and the public `LinearVelocityFromTouchedBodyAngularVelocity` stay exactly as they are as well. Callers such as the grappling hook, the look script and the tests use `Rigidbody`, `Grounded`, `LastConnectedRigidbody`, `velocityFromConnectedRigidbody` and `jumpSpeed`. None of these change name, type or accessibility. Everything new is private, so nothing outside the class can start depending on it.

There are edge cases in the hand-off worth walking through. Suppose the player steps from a moving platform onto static ground. The hit body is null, which differs from the stored platform. The platform has no `AirshipGroup`, so its saved interpolation is restored, and the stored body becomes null. The second predicate call sees null and does nothing. The old code did precisely that.

Next, suppose the player steps from static ground onto an AirshipGroup body. There is nothing to restore because the stored body is null. The new body is stored, but the predicate rejects it, so its interpolation is neither saved nor changed. Then suppose the player jumps off a platform and lands on it again. While airborne, `Grounded` is false and the stored body is kept. On landing, the hit body equals the stored one, so the hand-off is skipped, as before.

A test should pin down the interpolation round trip. Give a body `None` interpolation. Stand the player on it and check that it reads `Interpolate`. Move the player onto static ground and check that it reads `None` again. A second case should give a body an `AirshipGroup` and check that its interpolation never changes. For locking, a test should raise `InteractionLockRequests` and check three things. Movement input yields `x` and `y` of zero. Sprint is false. Jumping leaves vertical velocity unchanged while grounded. The existing assertions, that `LastConnectedRigidbody` is the same body the player stands on and that a jump gives `jumpSpeed` of vertical velocity, should keep passing unchanged.

@@ -71,7 +71,7 @@
     void Update()
     {
         // Rotate with velocity
-        var angularVelocityAngleY = LastConnectedRigidbody == null ? 0 : LastConnectedRigidbody.angularVelocity.y * Mathf.Rad2Deg * Time.deltaTime;
+        var angularVelocityAngleY = ConnectedAngularVelocity.y * Mathf.Rad2Deg * Time.deltaTime;
 
         // Adds the platform's yaw for this frame so the player turns with a spinning rigidbody.
         Rigidbody.MoveRotation(
@@ -107,37 +107,39 @@
     
     void GroundCheck()
     {
-        if (Physics.BoxCast(transform.position, groundCheckExtents, Vector3.down, out var hit, Quaternion.identity,
-                halfHeight, groundMask))
-        {
-            Grounded = true;
-            //Add any rigidbody to the player stops it from using velocity changes,
-            //gets changed back when the player stops touching it
-            if (hit.rigidbody != LastConnectedRigidbody)
-            {
-                // The body's own interpolation mode is restored on leaving it. Bodies with an
-                // AirshipGroup are never changed, in either direction.
-                if (LastConnectedRigidbody
-                    && !LastConnectedRigidbody.GetComponent<AirshipGroup>())
-                {
-                    LastConnectedRigidbody.interpolation = connectedRigidbodyInterpolationMode;
-                }
-
-                // A static collider has no rigidbody, so this becomes null. Leaving the ground
-                // does not clear it.
-                LastConnectedRigidbody = hit.rigidbody;
-                if (LastConnectedRigidbody &&
-                    !LastConnectedRigidbody.GetComponent<AirshipGroup>())
-                {
-                    connectedRigidbodyInterpolationMode = LastConnectedRigidbody.interpolation;
-                    LastConnectedRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-                }
-            }
-        }
-        else
-        {
-            Grounded = false;
-        }
+        Grounded = Physics.BoxCast(transform.position, groundCheckExtents, Vector3.down, out var hit,
+            Quaternion.identity, halfHeight, groundMask);
+
+        // A static collider has no rigidbody, so this becomes null. Leaving the ground
+        // does not clear it.
+        if (Grounded && hit.rigidbody != LastConnectedRigidbody)
+        {
+            ConnectRigidbody(hit.rigidbody);
+        }
+    }
+
+    //Add any rigidbody to the player stops it from using velocity changes,
+    //gets changed back when the player stops touching it
+    void ConnectRigidbody(Rigidbody body)
+    {
+        // The body's own interpolation mode is restored on leaving it.
+        if (ManagesInterpolation(LastConnectedRigidbody))
+        {
+            LastConnectedRigidbody.interpolation = connectedRigidbodyInterpolationMode;
+        }
+
+        LastConnectedRigidbody = body;
+        if (ManagesInterpolation(LastConnectedRigidbody))
+        {
+            connectedRigidbodyInterpolationMode = LastConnectedRigidbody.interpolation;
+            LastConnectedRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+        }
+    }
+
+    // Bodies with an AirshipGroup are never changed, in either direction.
+    static bool ManagesInterpolation(Rigidbody body)
+    {
+        return body && !body.GetComponent<AirshipGroup>();
     }
 
     void GetConnectedRigidbodyVelocity()
@@ -175,29 +177,20 @@
     void GetMoveDirection()
     {
         // Any interaction lock zeroes input and cancels sprinting.
-        if (playerInteract.InteractionLockRequests == 0)
-        {
-            y = inputManager.Movement.y;
-            x = inputManager.Movement.x;
-            sprinting = inputManager.Sprint;
-        }
-        else
-        {
-            y = 0;
-            x = 0;
-            sprinting = false;
-        }
+        var controllable = CanControl;
+        y = controllable ? inputManager.Movement.y : 0;
+        x = controllable ? inputManager.Movement.x : 0;
+        sprinting = controllable && inputManager.Sprint;
 
         // Airborne with no input, nothing is applied, so jump momentum is not braked.
         if (!Grounded && !Moving) return;
 
-        var lastConnectedRigidbodyVelocity = LastConnectedRigidbody ? LastConnectedRigidbody.velocity : Vector3.zero;
         speed = sprinting? sprintSpeed: walkSpeed;
-        Vector3 velocity = Rigidbody.velocity - lastConnectedRigidbodyVelocity;
+        Vector3 velocity = Rigidbody.velocity - ConnectedVelocity;
         
         // The velocity change still needed to reach the target speed, measured relative to the
         // platform.
-        Vector3 movement =  (transform.forward * y + transform.right * x) * speed - velocity; ;
+        Vector3 movement =  (transform.forward * y + transform.right * x) * speed - velocity;
         
         var speedChange = Grounded ? maxGroundVelocityChange : maxAirVelocityChange;
         // Caps the per-step change on each axis, so with a limit of 2, reaching 135 from rest
@@ -211,7 +204,7 @@
 
     void Jump()
     {
-        if (Grounded && playerInteract.InteractionLockRequests == 0)
+        if (Grounded && CanControl)
         {
             // The impulse changes vertical speed by jumpSpeed / mass.
             Rigidbody.AddForce(Vector3.up * jumpSpeed, ForceMode.Impulse);
@@ -219,4 +212,12 @@
     }
 
     public bool Moving => y != 0 || x != 0;
+
+    // True while no interaction holds a lock on the player's movement.
+    private bool CanControl => playerInteract.InteractionLockRequests == 0;
+
+    // Velocities of the last touched rigidbody, or zero when there is none.
+    private Vector3 ConnectedVelocity => LastConnectedRigidbody ? LastConnectedRigidbody.velocity : Vector3.zero;
+
+    private Vector3 ConnectedAngularVelocity => LastConnectedRigidbody ? LastConnectedRigidbody.angularVelocity : Vector3.zero;
 }
